Saving a user's notification settings trusts the submitted list too much. Only a single-entry list is checked for a placeholder, so a placeholder with a zero mode or state ID inside a longer list is written as a real pair. Repeated pairs are written twice. An entry naming a different user is saved under that other user, whose existing pairs were never cleared. Saving should store only real, distinct pairs for the one user, and refuse a list that mixes users before anything is deleted. The single-entry placeholder case and the empty-list failure should behave as today.

SaveModeState takes the user name from the first entry and loads that user's stored pairs. It deletes them all and then writes the submitted list. The only guard comes after the delete: when the list has exactly one entry and its NotificationModeId or NotificationStateId is 0, the method returns, which leaves the user with no pairs. Every list of two or more entries goes to SaveNotificationStateModes exactly as given, and the comment above the guard says the same thing.

That rule has three gaps. A placeholder only counts when it stands alone. The controller builds the list it passes from the settings screen, so a list mixing real pairs with a zero-ID entry is easy to produce, and the zero row is then written. Duplicate state/mode pairs are written as separate rows. Only the first entry's UserName is used to pick which pairs to delete, but every entry is saved with its own UserName. If a second user's name slips into the list, that user gets extra rows on top of pairs that were never replaced.

I want one place that turns the submitted list into what should actually be stored, and I want it to run before DeleteNotificationStateModeSet. If a check fails only after the delete, the user loses their settings and gets nothing back. So I will add a private static helper, GetValidStateModeSet, that takes the list and the first entry's user name. It throws an ArgumentException if any entry has a different UserName. Otherwise it drops every entry with a zero mode or state ID and keeps the first of each distinct NotificationStateId/NotificationModeId pair. SaveModeState calls it right after reading userName. After the delete it returns early when the cleaned list is empty, and otherwise saves the cleaned list. ArgumentException needs a new using for System. I am not using a type from com.syvoto.exceptions because I do not know what is defined there.

I thought about checking each ID against GetNotificationModes and GetNotificationStates, but I would need the ID members of NotificationModeInfo and NotificationStateInfo, and I do not know them. Those checks probably belong in the workflow layer anyway. I also thought about silently dropping entries for other users instead of throwing. A foreign user name means the caller built the list wrongly, though, and quietly saving a subset hides that. Refusing before the delete keeps the stored pairs untouched.

Edge cases: an empty list still throws from First, as the kept comment says. A single placeholder such as mode 0 with state 4 is filtered out, the cleaned list is empty, and the method returns after the delete, the same as today. What changes is that a list made only of placeholders, of any length, now also clears the user and stops. The UserName comparison uses plain string equality, so a name differing only in case counts as a different user. That matches how one name is used for both the lookup and the save. The ordering of the kept entries follows the submitted order, because GroupBy keeps groups in first-seen order. Both the header comment and the comment above the early return need rewriting, since they describe the single-entry rule.

Examples. Take user u submitting (mode 2, state 4) and (mode 0, state 4). Today u's old pairs are deleted and both rows are written, including the zero-mode row. With the helper, only (2, 4) is written. Next take (u, 2, 4) together with (v, 1, 3). Today u's pairs are deleted and both rows are saved, so v gains a row without v's old set being replaced. With the helper, an ArgumentException is thrown before any delete, and u's stored pairs stay as they were. Finally, (u, 2, 4) submitted twice is written once instead of twice.

A test should pin down these cases. Placeholders mixed into a longer list must not be saved. Duplicates must be collapsed. A mixed-user list must throw and must not call DeleteNotificationStateModeSet. A single placeholder must still leave the user with no pairs, and an empty list must still throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Passes notification settings through to WorkflowEmailNotifications, creating a new instance per
  * call. The settings are the available modes, the states, and each user's pairs of state and mode.
- * Saving replaces a user's stored pairs as a whole: the old set is deleted first, then the new
- * list is written unless it is only a placeholder.
+ * Saving replaces a user's stored pairs as a whole. The submitted list is checked first: every
+ * entry must belong to the same user, placeholders with a zero mode or state ID are dropped and
+ * repeated pairs are kept once. Then the old set is deleted and the remaining pairs are written.
  */
+using System;
 using System.Data.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +47,32 @@
             // The user name is read from the first entry alone, and an empty list makes First
             // throw.
             var userName = stateModeSetInfoList.First().UserName;
+            // Checked before anything is deleted, so a rejected list leaves the stored pairs intact.
+            var objValidStateModeSetInfoList = GetValidStateModeSet(stateModeSetInfoList, userName);
             var objNotificationStateModeInfoList = objWorkflowEmailNotifications.GetNotificationStateModeSetByUserId(userName).ToList();
             
             objWorkflowEmailNotifications.DeleteNotificationStateModeSet(objNotificationStateModeInfoList);
-            // After the old pairs are deleted, a single entry with a zero mode or state ID stops
-            // here. That leaves the user with no pairs, for example an entry with mode 0 and state
-            // 4. Lists of two or more entries are saved as given.
-            if (stateModeSetInfoList.Count == 1)
+            // After the old pairs are deleted, a list made only of placeholders stops here. That
+            // leaves the user with no pairs, for example a single entry with mode 0 and state 4.
+            if (objValidStateModeSetInfoList.Count == 0)
             {
-                if (stateModeSetInfoList[0].NotificationModeId == 0 ||
-                    stateModeSetInfoList[0].NotificationStateId == 0)
-                {
-                    return;
-                }
+                return;
             }
-            objWorkflowEmailNotifications.SaveNotificationStateModes(stateModeSetInfoList);
+            objWorkflowEmailNotifications.SaveNotificationStateModes(objValidStateModeSetInfoList);
+        }
+
+        private static List<NotificationStateModesInfo> GetValidStateModeSet(List<NotificationStateModesInfo> stateModeSetInfoList, string userName)
+        {
+            if (stateModeSetInfoList.Any(stateModeSetInfo => stateModeSetInfo.UserName != userName))
+            {
+                throw new ArgumentException("All notification state mode entries must belong to the same user.", "stateModeSetInfoList");
+            }
+            return stateModeSetInfoList
+                .Where(stateModeSetInfo => stateModeSetInfo.NotificationModeId != 0 &&
+                                           stateModeSetInfo.NotificationStateId != 0)
+                .GroupBy(stateModeSetInfo => new { stateModeSetInfo.NotificationStateId, stateModeSetInfo.NotificationModeId })
+                .Select(stateModeGroup => stateModeGroup.First())
+                .ToList();
         }
     }
 }
